The plate drawing shows bolt holes but never says how many there are or how large they are. Only the outline dimensions and the thickness / width - height label carry text, so a workshop must measure the holes. Each bolt grid on the drawing should state the count and size of its round holes and of each size of slotted hole. The drawing must also stop showing the default holes of a grid that was exploded and then emptied, because the shape view already leaves them out. Existing labels, dimensions and the shape view should stay as they are.

The drawing scene builds one path from the outline and the holes, adds a cross mark for every bolt in the contract, and finishes with the text `P{thi} / {wid} - {hei}`. Nothing in that text concerns the holes. The loop does know each hole's diameter, size factor and angle, but it uses them only for geometry. The number and size of the holes are therefore available at the moment of drawing and then lost.

There is a second problem, and it becomes worse once the drawing states counts. The loop over the read-only sets draws a set when its ID is not in `ActualBoltsGridIDs` or when the contract has no bolts. It never looks at `Exploded`. The shape view does: for a listed grid it requires that the grid is missing or not exploded, and also that the contract has no bolts.

Take a contract with no bolts and a listed grid 3 whose `Exploded` is true. In the drawing, `!result` is true, so the default holes of grid 3 appear. In the shape view, `(grid == null || !grid.Exploded)` is false, so the same plate shows no holes for that grid. If I only added texts, the drawing would tell the workshop to make holes that the editor no longer shows.

For that reason I put the decision in one predicate, `ShowsDefaultBolts`, and call it from both scenes. It returns true for an unlisted ID, false for a listed ID when the contract has any bolts, and otherwise true unless the grid is present and exploded. This is the shape view's condition written as separate steps, so the same sets pass there. For grid 3 above, it returns false in both scenes.

The drawing has not read `BoltGrids` in this place until now. A caller that asks only for a drawing could leave that dictionary null and get a result, so the predicate treats a null dictionary as "not exploded". As a side effect, the shape view no longer fails on a null dictionary at this point. I accept that, because no valid input gets a different picture from it.

For the texts I prefer a callout beside the holes over a longer bottom label. Appending every grid to `P… / … - …` would change a text that people already know, and the reader would still have to match sizes to grids. A table under the label needs line spacing, and the text heights are passed as negative numbers. Those probably mean a size independent of the model scale, so a spacing in model units could overlap.

A callout per hole would clutter a dense grid, so I group the holes. The group key is the grid ID plus the size factor, because the diameter follows from the grid ID. A grid with mixed holes gets one text for its round holes and one for each slotted size. I leave the slot angle out of the key, since the drawn oval already shows the direction and the angle does not affect the size.

The text must agree with the geometry on what counts as a slot. The drawing code uses an oval when `SizeFactor` is above `1.0 + 0.0001`, so I name that limit once and use it for both scenes and for the grouping. A factor at or below the limit is grouped as exactly 1.0. A larger factor is rounded to four decimals, so tiny numerical differences do not split a group. Even a factor just above the limit rounds to at least 1.0001, so testing for a value above 1.0 is enough when the text is written.

As an example, take a grid with diameter 0.022 and four bolts whose factors are 1.0, 1.0, 1.5 and 1.5. Today the drawing adds two circles, two ovals and four crosses, with no text about them. With the change the geometry is the same and two callouts appear. One reads `2x Ø` followed by the formatted 0.022, and the other reads `2x`, the formatted 0.022, `x` and the formatted 0.033. The value 0.033 is diameter times factor. The oval is sized `diameter * bolt.SizeFactor - diameter` by `diameter`, so its overall length is probably that product, with the rounded ends included.

Each callout belongs to the rightmost hole of its group and starts half a hole length to the right of the centre. Text running to the right from there does not cross other holes of the same group in that row. Half the full slot length is a safe offset for any slot angle. Two groups in one row can still come close to each other, which I accept, because solving that needs real label placement.

The order of drawing matters for the existing label. Its position comes from `scene.Bounds` after `RegenerateBoundary`, so a text added earlier could move it. I add the callouts after the label, which leaves its position and wording alone. The outline dimensions are made from `path` alone, and the callouts never enter `path`. For the sizes I reuse `plConv`, the converter behind the width and height in the label, so the units match. Whether its rounding suits hole diameters such as 17.5 mm still has to be checked.

The diameter lookup appears twice in the drawing, each time with the `lastGridId` cache. I now need the diameter for counting as well as for drawing, so a small method, `GetBoreholeDiameter`, returns it for a grid ID. It keeps the same fallbacks: the grid's own entry, then the first entry, then 0.01 when the list is empty. The only difference is a bolt with grid ID -1. It used to match the initial `lastGridId` and could skip the lookup, while it now gets the same treatment as any other ID. I leave the cached lookup in the shape view alone, since that view needs no counting.

The public surface does not change. `PlateEditor` implements `IPlateEditor`, and everything I add is private, so callers compile as before. They see new texts in the drawing, and they no longer see default holes for an exploded grid when the contract has no bolts.

A test should build a drawing from the four-bolt grid above and check for exactly two callouts with count 2 each, and for an unchanged bottom label. A second test should pass an empty `Bolts` with an exploded listed grid and expect neither holes nor callouts for it, then clear `Exploded` and expect both. A third should use an unlisted set next to contract bolts and check that its holes are drawn and counted as round. The factor 1.0001 is worth pinning too, because it has to stay a circle and be counted with the round holes.

@@ -5,7 +5,8 @@
  * ReadEditorData then builds myCurrentData, CommitEditorData can replace it, and ResultData turns
  * it back into model data. BoltAnchoringFromCM and BoltAnchoringToCM are inverses that pair stored
  * grids with ActualBoltsGridIDs by position. MainScene2D dispatches on setup.ActualTask, and the
- * shape and drawing renderers also write the passed operations into myShapeData.
+ * shape and drawing renderers also write the passed operations into myShapeData. The drawing
+ * also states the number and size of the holes in each bolt grid.
  */
 using CI.GiCL2D;
 using CI.Geometry3D;
@@ -60,6 +61,10 @@
         /// Converts operations between the contract form (ToCM) and the model form (FromCM).
         /// </summary>
         private LibOpPeFactory myLibFactory;
+        /// <summary>
+        /// A bolt with a size factor above this limit has a slotted hole, any other a round one.
+        /// </summary>
+        private const double SlottedSizeFactorLimit = 1.0 + 0.0001;
         
         /// <summary>
         /// Creates and initializes object
@@ -505,7 +510,7 @@
                 // A factor above 1.0001 draws a slotted oval sized (d*f - d) by d at the slot
                 // angle. For example, d = 0.02 and f = 1.5 give 0.01 by 0.02. Otherwise a circle
                 // of radius d/2 is drawn.
-                if (bolt.SizeFactor > (1.0 + 0.0001))
+                if (bolt.SizeFactor > SlottedSizeFactorLimit)
                 {
                     path.AddOval(new Oval2D(p, new Size(diameter*bolt.SizeFactor-diameter, diameter), bolt.SlottedHoleAngle), !ccw, bolt);
                 }
@@ -520,18 +525,11 @@
             diameter = 0.01;
             // From here, read-only bolt sets are drawn as plain circles with a fresh diameter
             // cache.
-            bool hasBolts = editorData.Bolts.Values.Count > 0;
             foreach (var boltSet in myReadOnlyData.Bolts)
             {
-                BoltGridData grid = null;
-                editorData.BoltGrids.TryGetValue(boltSet.Item1, out grid);
                 foreach (var bolt in boltSet.Item2)
                 {
-                    // && binds tighter than ||: a bolt is drawn when its grid is not listed in
-                    // ActualBoltsGridIDs, or when the grid is missing or not exploded and the
-                    // contract has no bolts. A listed grid is therefore skipped whenever the
-                    // contract has bolts.
-                    if (!myReadOnlyData.ActualBoltsGridIDs.Contains(boltSet.Item1) || (grid == null || !grid.Exploded) && !hasBolts)
+                    if (ShowsDefaultBolts(editorData, boltSet.Item1))
                     {
                         if (boltSet.Item1 != lastGridId)
                         {
@@ -582,7 +580,7 @@
                PlateEditorSetup setup)
         {
             // Builds an unrotated manufacturing drawing: outline with holes, bolt cross marks,
-            // outline dimensions and a thickness / width - height label.
+            // outline dimensions, hole callouts and a thickness / width - height label.
             StraightConverter plConv = new PLConverter();
             Scene2D scene = new Scene2D();
             // Constanty plate data - we need at least one record here
@@ -619,29 +617,18 @@
 
             bool ccw = path.Polylines[0].IsClockwise();
             // draw bolts
-            int lastGridId = -1;
-            double diameter = 0.01;
+            // Every hole added to the path is also counted here for the callouts.
+            var holes = new List<HoleGroup>();
             foreach (var bolt in editorData.Bolts.Values)
             {
-                if (bolt.GridId != lastGridId)
-                {
-                    var d = myReadOnlyData.BoreholeDiameter.Find(x => x.Item1 == bolt.GridId);
-                    if (d == null && myReadOnlyData.BoreholeDiameter.Count > 0)
-                    {
-                        d = myReadOnlyData.BoreholeDiameter[0];
-                    }
-                    if (d != null)
-                    {
-                        diameter = d.Item2;
-                        lastGridId = d.Item1;
-                    }
-                }
+                double diameter = GetBoreholeDiameter(bolt.GridId);
                 // draw cross mark
                 Point p = new Point(bolt.X, bolt.Y);
                 // Every contract bolt gets a black cross at its centre in addition to its hole.
                 scene.AddMark(p, Scene2D.MarkShape.x, -0.003, System.Windows.Media.Colors.Black); // just cross mark
-
-                if (bolt.SizeFactor > (1.0 + 0.0001))
+                CountHole(holes, bolt.GridId, p, diameter, bolt.SizeFactor);
+
+                if (bolt.SizeFactor > SlottedSizeFactorLimit)
                 {
                     path.AddOval(new Oval2D(p, new Size(diameter * bolt.SizeFactor - diameter, diameter), bolt.SlottedHoleAngle), !ccw);
                 }
@@ -652,31 +639,18 @@
                 
             }
             // default bolts are not drawn in BE (only in the plate client side)
-            bool result =  editorData.Bolts.Values.Count > 0;
-            // Read-only sets outside ActualBoltsGridIDs are always drawn. Listed sets are drawn
-            // only when the contract has no bolts; unlike the shape editor, the Exploded flag is
-            // not consulted.
+            // The sets are chosen by the same rule as in the shape editor, so an exploded grid
+            // without bolts leaves no holes in the drawing.
             foreach (var boltSet in myReadOnlyData.Bolts)
             {
-                if (!myReadOnlyData.ActualBoltsGridIDs.Contains(boltSet.Item1) || !result)
-                {
+                if (ShowsDefaultBolts(editorData, boltSet.Item1))
+                {
+                    double diameter = GetBoreholeDiameter(boltSet.Item1);
                     foreach (var bolt in boltSet.Item2)
                     {
-                        if (boltSet.Item1 != lastGridId)
-                        {
-                            var d = myReadOnlyData.BoreholeDiameter.Find(x => x.Item1 == boltSet.Item1);
-                            if (d == null && myReadOnlyData.BoreholeDiameter.Count > 0)
-                            {
-                                d = myReadOnlyData.BoreholeDiameter[0];
-                            }
-                            if (d != null)
-                            {
-                                diameter = d.Item2;
-                                lastGridId = d.Item1;
-                            }
-                        }
                         Point p = new Point(bolt.Node.X, bolt.Node.Y);
                         path.AddCirle(p, diameter / 2, !ccw);
+                        CountHole(holes, boltSet.Item1, p, diameter, 1.0);
                     }
                 }
             }
@@ -700,6 +674,8 @@
             // example, Right 0.3 and Width 0.3 give x = 0.345.
             scene.RegenerateBoundary();
             scene.AddText($"P{thi} / {wid} - {hei}", -0.005, new Point(scene.Bounds.Right + scene.Bounds.Width * 0.15, scene.Bounds.Bottom + scene.Bounds.Height * 0.15), 0, Scene2D.TextAlign.Right);
+            // Callouts are added after the label, so they do not influence its position.
+            DrawHoleCallouts(scene, holes, plConv);
 
             return scene;
         }
@@ -733,5 +709,96 @@
             point.AddText("Y", -0.003, new Point(0, 0.017), textAngle, Scene2D.TextAlign.Left);
             scene.AddShapeInsert(point, -1, 0, new Point(0, 0), "");
         }
+
+        /// <summary>
+        /// Gets the hole diameter of a grid. A grid without its own entry uses the first entry,
+        /// and 0.01 is used when there are no entries at all.
+        /// </summary>
+        private double GetBoreholeDiameter(int gridId)
+        {
+            var d = myReadOnlyData.BoreholeDiameter.Find(x => x.Item1 == gridId);
+            if (d == null && myReadOnlyData.BoreholeDiameter.Count > 0)
+            {
+                d = myReadOnlyData.BoreholeDiameter[0];
+            }
+            return d != null ? d.Item2 : 0.01;
+        }
+
+        /// <summary>
+        /// Decides whether the read-only bolts of a set are drawn. Sets outside ActualBoltsGridIDs
+        /// always are; a listed set only when the contract has no bolts and its grid is missing or
+        /// not exploded.
+        /// </summary>
+        private bool ShowsDefaultBolts(PlateEditorDataContract editorData, int gridId)
+        {
+            if (!myReadOnlyData.ActualBoltsGridIDs.Contains(gridId))
+            {
+                return true;
+            }
+            if (editorData.Bolts.Values.Count > 0)
+            {
+                return false;
+            }
+            BoltGridData grid = null;
+            if (editorData.BoltGrids != null)
+            {
+                editorData.BoltGrids.TryGetValue(gridId, out grid);
+            }
+            return grid == null || !grid.Exploded;
+        }
+
+        /// <summary>
+        /// Adds one hole to the group with the same grid and size factor, or starts a new group.
+        /// The group remembers its rightmost hole, where the callout is placed.
+        /// </summary>
+        private static void CountHole(List<HoleGroup> holes, int gridId, Point center, double diameter, double sizeFactor)
+        {
+            double factor = sizeFactor > SlottedSizeFactorLimit ? Math.Round(sizeFactor, 4) : 1.0;
+            HoleGroup hole = holes.Find(x => x.GridId == gridId && x.SizeFactor == factor);
+            if (hole == null)
+            {
+                hole = new HoleGroup() { GridId = gridId, Diameter = diameter, SizeFactor = factor, Position = center };
+                holes.Add(hole);
+            }
+            else if (center.X > hole.Position.X)
+            {
+                hole.Position = center;
+            }
+            hole.Count++;
+        }
+
+        /// <summary>
+        /// Writes count and size to the right of each group: count and diameter for round holes,
+        /// count, width and overall length for slotted ones.
+        /// </summary>
+        private static void DrawHoleCallouts(Scene2D scene, List<HoleGroup> holes, StraightConverter lengthConverter)
+        {
+            foreach (var hole in holes)
+            {
+                double length = hole.Diameter * hole.SizeFactor;
+                string dia = lengthConverter.Convert(hole.Diameter, typeof(string), null, null) as string;
+                string text = $" {hole.Count}x \u00D8{dia}";
+                if (hole.SizeFactor > 1.0)
+                {
+                    string len = lengthConverter.Convert(length, typeof(string), null, null) as string;
+                    text = $" {hole.Count}x {dia} x {len}";
+                }
+                // Half of the length clears the hole for any slot angle.
+                Point p = new Point(hole.Position.X + length / 2, hole.Position.Y);
+                scene.AddText(text, -0.005, p, 0, Scene2D.TextAlign.Left);
+            }
+        }
+
+        /// <summary>
+        /// Holes of one bolt grid that share the same size
+        /// </summary>
+        private class HoleGroup
+        {
+            public int GridId { get; set; }
+            public double Diameter { get; set; }
+            public double SizeFactor { get; set; }
+            public int Count { get; set; }
+            public Point Position { get; set; }
+        }
     }
 }
